The report options dialog forgets everything as soon as it closes. Each time it opens, no employee is selected, every column is checked and the dates are back at their defaults, so anyone who prints several similar reports in a row enters the same choices again. The dialog should start with the choices of the last report requested for the same report type, for as long as the client runs. The employees and unchecked columns should always come back. The period should come back only on the same day, so that an old month is not reported by mistake. Nothing needs to be saved to disk.

The dialog is built afresh every time. The evaluations window creates a new WndBerichtsoptionen for the monthly presence report and another for the weekly one, so whatever the user picks lives in the controls of one instance and goes with it. For the monthly report the constructor sets dateVon to firstOfMonth and dateBis to the last day of that month, the load handler fills the employee list from scratch, and every column check box is created with IsChecked = true. Nothing in these places looks at an earlier choice, which is the whole cause.

That hurts most with the monthly report. A user who wants last month's figures without two of the columns has to change both dates, uncheck the columns and pick the employees, and then, once the dialog has been closed, do all of it again for a second run with one more person. The choices are cheap to keep, and the dialog is the only place that knows all of them.

I want the memory to sit in this class as a static dictionary keyed by BerichtTyp. The two report types ask for different things, so one shared record would let a weekly choice overwrite the monthly one. The alternative of keeping a single window alive and hiding it would also preserve the state, but the callers construct the window themselves and would have to change, and the employee list would go stale. Writing to a settings file is more than the need calls for and would add a stored format to look after.

The record holds values, not objects. For employees I keep the IDs, cast to long just as the permission check on the same list does, and not the Mitarbeiter instances. The load handler fetches the employees anew, and the old instances would probably not match the new ones. IDs also mean that I only ever select among what the list holds now. Someone who has left, or whom the logged user may no longer view, is simply not found.

For columns I store the ones that are unchecked, not the ones that are checked. The absence columns come from the calendar entry types, so a new type can turn up between two openings. With a list of checked names that type would arrive unchecked and quietly be missing from the report. With a list of unchecked names it arrives checked, as it does today.

A column name alone is not quite a safe key. The standard columns have fixed names, while the others take their name from AbsName, and nothing in these lines stops an entry type from being called Abteilung. Unchecking one would then uncheck both at the next opening. Joining the name with IsStandardAttribute keeps the two kinds apart, because only the standard columns set that flag in their initialiser.

The period needs more care than the rest. Keeping it helps when several reports for the same month are printed in one sitting. It becomes a trap when the client stays open over a month's end, because the user expects the current month and gets an old one without noticing. So I store the day on which the choice was made and take the dates over only when that day is DateTime.Today. Employees and columns carry no such risk and come back regardless.

Take a monthly report requested on 14 May 2024 for 1 April to 30 April 2024, for the employees with IDs 12 and 47, with Abteilung unchecked. If the dialog is opened again that afternoon, the present lines give 1 May and 31 May, a list that is only filled, and all columns checked. With the memory in place, the dates are 1 April and 30 April, employees 12 and 47 are selected if they are still in the list, and Abteilung is unchecked while the other columns stay checked.

Open the same dialog on 15 May 2024 without restarting the client and the stored day no longer equals today. The dates then stay at 1 May and 31 May, exactly what the constructor has just set, while both employees and the unchecked column still come back. On the very first opening the dictionary has no entry, TryGetValue leaves the field null, and every path falls through to today's defaults.

Restoring the selection has one pitfall in WPF. Adding to SelectedItems throws when a ListBox is in single selection mode, which is probably how the weekly report runs since it deals with one employee. I therefore check SelectionMode and set SelectedItem in that case, and add to SelectedItems otherwise. I also scroll to the first match, because a selection far down a long list would otherwise be easy to overlook, and the user should see that somebody is already chosen.

The moment of storing matters too. I do it right after the options have received their type and employees, before the report is requested. A click that is turned away before that point leaves the earlier memory alone. If the report itself then fails, the choices are still kept, which is what a user wants when closing the dialog and trying again later. The alternative, storing only after success, would lose the input in the case where retyping it is most annoying.

The options passed on are still built from the controls in the same way, so a report with the same choices carries the same data. One small difference is that restored employees are added in the order of the list, by FullName, whereas clicking by hand may give another order. Whether the report sorts them itself still has to be checked, but name order is a sensible order in either case.

The two places that create check boxes now differ only in caption and element, so I route both through one helper that decides the initial state. That keeps the rule in one spot and leaves the captions, the types and the order of the columns as they are. The comment saying that all columns start checked becomes false and has to be reworded, and the description at the head of the file should mention the memory. Since the dictionary is touched only by the constructor, the load handler and the button click, all on the UI thread, it needs no lock.

A test should pin down five things: a first opening gives the present defaults; a second opening on the same day gives the stored dates, employees and unchecked columns; an opening on a later day gives default dates but the stored employees and columns; the monthly and weekly memories do not affect each other; and an entry type that is new since the last report starts checked. An employee who has vanished from the list should be skipped without an error, and a weekly dialog should restore its one employee without throwing.

@@ -3,6 +3,8 @@
  * user may view and, for the monthly report, the column check boxes. The PDF button builds the
  * options and the text map and calls GetBericht under a wait cursor, which blocks the UI thread.
  * It then opens the file whose path the result returns under tempPath.
+ * The choices of the last report requested are remembered per BerichtTyp while the client runs, and
+ * the next dialog of that type starts with them; the period is taken over only on the same day.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,31 @@
         private readonly BerichtTyp typ;
         private readonly MainWindow mainWindow;
 
+        /// <summary>
+        /// The choices of the last report requested, per report type. They are kept while the client
+        /// runs and are not saved; only the UI thread uses them.
+        /// </summary>
+        private static readonly Dictionary<BerichtTyp, LetzteAuswahl> LetzteAuswahlen = new Dictionary<BerichtTyp, LetzteAuswahl>();
+
+        /// <summary>The choices this dialog starts with; null if no report of the type was requested yet.</summary>
+        private readonly LetzteAuswahl letzteAuswahl;
+
+        /// <summary>The choices of one requested report, as plain values without the loaded objects.</summary>
+        private sealed class LetzteAuswahl
+        {
+            /// <summary>The day of the request; the period is valid only on this day.</summary>
+            public DateTime GewaehltAm { get; set; }
+
+            public DateTime? Von { get; set; }
+
+            public DateTime? Bis { get; set; }
+
+            public HashSet<long> MitarbeiterIds { get; set; }
+
+            /// <summary>The unchecked columns, so that a new calendar entry type starts checked.</summary>
+            public HashSet<string> AbgewaehlteSpalten { get; set; }
+        }
+
         public WndBerichtsoptionen(BerichtTyp typ)
         {
             InitializeComponent();
@@ -62,6 +89,63 @@
                 // of a 31-day month yields the 31st.
                 dateBis.SelectedDate = firstOfMonth.AddMonths(1).AddDays(-1);
             }
+
+            LetzteAuswahlen.TryGetValue(typ, out letzteAuswahl);
+            // On a later day the defaults above stay, so that an old period is not reported by
+            // mistake.
+            if (letzteAuswahl != null && letzteAuswahl.GewaehltAm == DateTime.Today)
+            {
+                dateVon.SelectedDate = letzteAuswahl.Von;
+                dateBis.SelectedDate = letzteAuswahl.Bis;
+            }
+        }
+
+        /// <summary>Selects the remembered employees that are still in the list.</summary>
+        private void RestoreMitarbeiter()
+        {
+            if (letzteAuswahl == null)
+                return;
+            List<Mitarbeiter> treffer = listMitarbeiter.Items.Cast<Mitarbeiter>()
+                .Where(m => letzteAuswahl.MitarbeiterIds.Contains((long)m.ID)).ToList();
+            if (treffer.Count == 0)
+                return;
+            // SelectedItems must not be changed in single selection mode.
+            if (listMitarbeiter.SelectionMode == SelectionMode.Single)
+            {
+                listMitarbeiter.SelectedItem = treffer[0];
+            }
+            else
+            {
+                foreach (Mitarbeiter m in treffer)
+                    listMitarbeiter.SelectedItems.Add(m);
+            }
+            listMitarbeiter.ScrollIntoView(treffer[0]);
+        }
+
+        /// <summary>Adds the check box of a column, checked unless the last report left the column out.</summary>
+        private void AddSpalte(string caption, EvrolorAnAbwesenheitPresentationElement element)
+        {
+            bool abgewaehlt = letzteAuswahl != null && letzteAuswahl.AbgewaehlteSpalten.Contains(SpaltenKey(element));
+            listSpalten.Items.Add(new CheckBox { Content = caption, Tag = element, IsChecked = !abgewaehlt });
+        }
+
+        /// <summary>The key of a column; a calendar entry type may bear the name of a standard column.</summary>
+        private static string SpaltenKey(EvrolorAnAbwesenheitPresentationElement element)
+        {
+            return element.Name + "|" + element.IsStandardAttribute;
+        }
+
+        /// <summary>Remembers the current choices for the next dialog of this report type.</summary>
+        private void MerkeAuswahl(List<Mitarbeiter> ausgewaehlt)
+        {
+            LetzteAuswahlen[typ] = new LetzteAuswahl
+            {
+                GewaehltAm = DateTime.Today,
+                Von = dateVon.SelectedDate,
+                Bis = dateBis.SelectedDate,
+                MitarbeiterIds = new HashSet<long>(ausgewaehlt.Select(m => (long)m.ID)),
+                AbgewaehlteSpalten = new HashSet<string>(listSpalten.Items.OfType<CheckBox>().Where(c => c.IsChecked != true).Select(c => SpaltenKey((EvrolorAnAbwesenheitPresentationElement)c.Tag)))
+            };
         }
 
         private void BtnClose_Click(object sender, RoutedEventArgs e)
@@ -79,19 +163,20 @@
                 listMitarbeiter.ItemsSource = SingletonBusinessFacade.Instance.ErmittleMitarbeiter()
                     .Where(m => SingletonBusinessFacade.Instance.LoggedUserMayViewTimeStampsOfUser((long)m.ID))
                     .OrderBy(m => m.FullName).ToList();
+                RestoreMitarbeiter();
                 // The weekly report has no column choice, so it stops before the columns are
                 // built.
                 if (typ == BerichtTyp.WochenberichtKleinstarbeitnehmer)
                     return;
                 // Urlaubsabzuege and Resturlaubsanspruch are typed System.Decimal, the other
-                // standard columns System.String; all start checked, and a missing caption text
-                // shows its key.
+                // standard columns System.String; all start checked except those the last report left
+                // out, and a missing caption text shows its key.
                 foreach (string spalte in StandardSpalten)
-                    listSpalten.Items.Add(new CheckBox { Content = mainWindow.GetResourceString("BerichtSpalte_" + spalte), Tag = new EvrolorAnAbwesenheitPresentationElement { Name = spalte, Type = spalte == "Urlaubsabzuege" || spalte == "Resturlaubsanspruch" ? "System.Decimal" : "System.String", IsStandardAttribute = true }, IsChecked = true });
+                    AddSpalte(mainWindow.GetResourceString("BerichtSpalte_" + spalte), new EvrolorAnAbwesenheitPresentationElement { Name = spalte, Type = spalte == "Urlaubsabzuege" || spalte == "Resturlaubsanspruch" ? "System.Decimal" : "System.String", IsStandardAttribute = true });
                 // One decimal column for each distinct non-empty AbsName among the calendar entry
                 // types, flagged as a presence or absence type.
                 foreach (string absName in SingletonBusinessFacade.Instance.UM4Manager.GetCalendarEntryTypes().Cast<CalendarEntryType>().Select(t => t.AbsName).Where(n => !string.IsNullOrEmpty(n)).Distinct())
-                    listSpalten.Items.Add(new CheckBox { Content = absName, Tag = new EvrolorAnAbwesenheitPresentationElement { Name = absName, Type = "System.Decimal", IsAnwAbwType = true }, IsChecked = true });
+                    AddSpalte(absName, new EvrolorAnAbwesenheitPresentationElement { Name = absName, Type = "System.Decimal", IsAnwAbwType = true });
             }
             catch (Exception ex)
             {
@@ -132,6 +217,8 @@
                 }
                 optionen.Typ = typ;
                 optionen.Mitarbeiter = new ObservableCollection<Mitarbeiter>(ausgewaehlt);
+                // Remembered before the report is requested, so the choices survive a failed report.
+                MerkeAuswahl(ausgewaehlt);
                 // The text is stored with a leading space.
                 optionen.Lang.Add(BerichtLang.HESITANTSECURITYREASONS.ToString(), " " + mainWindow.GetResourceString("TxtHesitantSecurityReasons"));
 
